A comparison row's processing status is a bare number. Its meaning, 0 for not yet adjusted and 1 for adjusted, lives only in a comment, so any code that handles rows has to repeat those numbers, and nothing notices a row being adjusted twice.

Let code refer to the two states by name, ask a row which state it is in, and move it from unprocessed to processed. The move should report whether it changed anything, leave an already processed row alone, and refuse a status outside the two documented values. Setting the status directly must keep working, and the stored columns must not change.

Today STATUS is an int auto-property, and the only place that says what its values mean is the comment above it: 0 is not processed, 1 is processed. A new instance starts at 0 because the type is a non-nullable int. The class summary also admits that any other int is accepted. The class therefore describes a two-state lifecycle but gives a caller nothing to work with except the raw number.

That matters because the second state means the inventory has been adjusted. Code that settles a row has to check for 0, do its adjustment and write 1, and each such place has to repeat both numbers correctly. If it skips the check, assigning 1 to a row that already holds 1 succeeds silently, so the caller never learns that the row was settled before. I want the row itself to answer that question.

I start with two int constants next to STATUS, STATUS_UNPROCESSED and STATUS_PROCESSED. An enum is the obvious alternative, but changing the property type would break any code that assigns or compares an int, and a separate enum beside an int property would need a cast at every use. Constants keep STATUS exactly as it is and, being compile-time values, can also stand inside a query filter over the stored rows.

The behaviour goes into methods rather than properties. The class is an entity: the context exposes it as a DbSet and a type configuration exists for it. Entity Framework Core does not treat methods or const fields as columns, so the model stays the same. A get-only property would also stay unmapped by convention, but it would probably show up as an extra member if rows are serialized to JSON somewhere. Methods avoid that question. The price is that IsUnprocessed and IsProcessed are for loaded rows, since the query provider cannot translate them to SQL; a filter should compare STATUS with a constant.

MarkProcessed has three outcomes. With STATUS at 0, the present way is to assign 1 and hear nothing back; the new method sets 1 and returns true. With STATUS already at 1, a plain assignment again looks like success, whereas the method leaves the value at 1 and returns false, which lets the caller skip a second adjustment. I prefer false to an exception here, because meeting a settled row again is an ordinary event when a list is worked through twice.

The third outcome covers a value such as 5. The setter takes it today and will go on taking it, because existing rows or callers may hold such a value and I have no grounds to reject them on load. Both query methods return false for 5, so it is not mistaken for either state. MarkProcessed throws InvalidOperationException with the value in the message and leaves STATUS at 5. Turning an unknown state into "adjusted" would hide a data problem, and returning false would wrongly tell the caller that the row had been handled.

I considered recording when and by whom a row was processed, in the manner of CREATED_DATE and CREATED_BY. That needs new columns, and with them a change to the stored table, so it does not belong here. I also leave out a way back from processed to unprocessed: the comment describes only the two states, not a reversal, and anyone who needs one can still assign STATUS directly.

There is one limit to be plain about. The method changes only the object in memory. The caller still has to save it, and two users who each load the same row at 0 will both get true. Guarding against that is a matter for the save or the database, so the method's comment says that it does not save, and I do not claim more than that.

One existing comment becomes false and another becomes incomplete, and both need to change with the code: the file header says the class has no logic, and the class summary should separate what the setter accepts from what the methods recognise. Tests should pin down that a new instance is unprocessed, that the first MarkProcessed returns true and the second false with STATUS at 1 after both, and that a STATUS of 5 makes both queries false and the move throw without altering the value. A check that the entity's mapped columns are unchanged would be a useful addition.

@@ -1,6 +1,7 @@
 /*
- * Holds one lot-level inventory row with a processing status as plain auto-properties with no
- * logic. It shares the LOT_ATTR01 to LOT_ATTR30 layout with erp_inv_compare_detail and
+ * Holds one lot-level inventory row with a processing status. The columns are plain
+ * auto-properties; the only logic is the step from unprocessed to processed and the questions
+ * about it. It shares the LOT_ATTR01 to LOT_ATTR30 layout with erp_inv_compare_detail and
  * erp_inv_compare_erp_inv: 01 to 25 are text, 26 and 27 are nullable dates, and 28 to 30 are
  * nullable decimals.
  */
@@ -11,15 +12,25 @@
 {
     /// <summary>
     /// STATUS is a non-nullable int, so a new instance starts at 0, the unprocessed state named in
-    /// its comment. The type still accepts any other int.
+    /// its comment. The property still accepts any other int, but IsUnprocessed, IsProcessed and
+    /// MarkProcessed recognise only the two documented values.
     /// </summary>
     public class erp_inv_compare
     {
         public string GUID { get; set; }
         /// <summary>
         /// 处理状态 0 未处理（未调整）    1 已处理（已调整）
+        /// The setter does no checking; MarkProcessed is the checked way from 0 to 1.
         /// </summary>
         public int STATUS { get; set; }
+        /// <summary>
+        /// STATUS of a row that has not been adjusted yet. Usable in query filters.
+        /// </summary>
+        public const int STATUS_UNPROCESSED = 0;
+        /// <summary>
+        /// STATUS of a row that has been adjusted. Usable in query filters.
+        /// </summary>
+        public const int STATUS_PROCESSED = 1;
         public string SKU_ID { get; set; }
         public string FACTORY_CODE { get; set; }
         public string STORAGE_LOCATION { get; set; }
@@ -71,5 +82,40 @@
         public string LOT_SOURCE { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string CREATED_BY { get; set; }
+
+        /// <summary>
+        /// True only for STATUS_UNPROCESSED. For loaded rows; query filters should compare STATUS.
+        /// </summary>
+        public bool IsUnprocessed()
+        {
+            return STATUS == STATUS_UNPROCESSED;
+        }
+
+        /// <summary>
+        /// True only for STATUS_PROCESSED. For loaded rows; query filters should compare STATUS.
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return STATUS == STATUS_PROCESSED;
+        }
+
+        /// <summary>
+        /// Moves the row from unprocessed to processed in memory; saving is left to the caller.
+        /// Returns false and changes nothing when the row is already processed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">STATUS is neither 0 nor 1.</exception>
+        public bool MarkProcessed()
+        {
+            if (IsProcessed())
+            {
+                return false;
+            }
+            if (!IsUnprocessed())
+            {
+                throw new InvalidOperationException("Cannot mark a row with unknown STATUS " + STATUS + " as processed.");
+            }
+            STATUS = STATUS_PROCESSED;
+            return true;
+        }
     }
 }
